In the probability window, filling the hero and equipment icons depends on a shared "current type" value that each fill method has to set before it writes any image. If that step is forgotten or misplaced, one set's sprites land in the other set's slots. The write logic also exists twice, once per set, and the slot-to-sprite pairing is spread over individual calls. Make each icon set fill independently of the other, with its pairing readable in one place. The icons shown after opening the window must stay exactly as they are today.

The icon filling in this window works through a hidden mode. SetActorItemImg assigns PBT_ACTOR to m_eCurToggleType and then calls SetItemImage six times. SetAccessoryItemImg assigns PBT_ACCESSORY and calls it once. SetItemImage takes only an image slot and a sprite index, so it has to look at the field to learn which of the two sets it should write to.

That is correct as it stands, because both fill methods set the field before their first call. The weakness is that the rule lives only in convention. The header comment has to warn that each icon method must set the field before calling SetItemImage, and a warning like that usually means a parameter is missing.

The failure would be quiet. Suppose the field holds PBT_ACTOR and someone calls SetItemImage(0, 8) meaning the equipment icon. The hero branch runs, and hero slot 0 receives whatever the hero sprite list returns for index 8. The compiler sees two plain ints and has nothing to object to, and the equipment slot simply keeps its old picture.

The name of the field makes this worse. m_eCurToggleType reads as if it followed the toggle that is on, and its Korean comment also calls it the current info type. In fact, once both sets have been filled it holds PBT_ACCESSORY, although the window opens by selecting the hero toggle. Anyone who then reads it to learn which tab is showing gets the wrong answer whenever that is the hero tab, so I want the field gone rather than better documented.

The second cost is duplication. The two branches of SetItemImage are the same three steps with different field names: return if the slot is past the end of the list, return if the slot is empty, otherwise assign the sprite. The checks on the sprite list and the image list are likewise written out once per set. A correction to one copy can easily miss the other.

The data needed for a write already sits together. ProbablityItemSprite holds the sprite source and the image slots that it fills. The natural home for the loop is therefore that class: an instance that fills its own m_listItemImg from its own m_ItemSpriteList cannot reach the other set, and no mode is needed to tell it where to write. I name the method SetItemImages and give it the table of sprite indexes.

I considered passing eProbablityToggleType to SetItemImage as a third argument. That would remove the stored state, but both branches would remain, and a caller could still pass the wrong type. Passing a ProbablityItemSprite into a helper on the window would also work, yet the helper would then do nothing except reach into the other object's fields. Putting the method on the class is the shorter and clearer of the two.

The pairing itself becomes two static readonly int arrays on the window. The position in the array is the image slot and the value is the sprite index. The hero table is { 0, 7, 2, 3, 4, 5 } and the equipment table is { 8 }. The odd case, hero slot 1 taking sprite 7, deserves its comment, because in a plain table it looks like a typing mistake that a tidy reader might put right.

It is tempting to make these tables inspector fields next to the sprite lists, but I leave them in code. Any scene or prefab that already holds this window has no stored value for such a field, and whether every one of them would come up with the right defaults would have to be checked asset by asset. The serialized fields m_ItemSpriteList and m_listItemImg keep their names and types, so what has been assigned in the inspector still binds.

Take a hero set with six assigned images. Today the calls give slot 0 sprite 0, slot 1 sprite 7, and slots 2 to 5 the sprites 2 to 5. In the new loop the count is the smaller of 6 images and 6 table entries, so it runs for positions 0 to 5 and reads the same indexes from the table in the same order. For equipment with one image, the count is 1 and slot 0 takes sprite 8, as it does now.

Now take a hero list with only four images, the third of them left empty. At present the calls for slots 4 and 5 return because Count is 4, and the call for slot 2 returns because the entry is null, so slots 0, 1 and 3 receive sprites 0, 7 and 3. With the loop, the count is the smaller of 4 and 6, position 2 is skipped with continue, and the same three slots get the same three sprites. It matters that this is a continue and not a return: today each call stands alone, so an empty slot never stops the ones after it.

The opposite case is a list with more images than the table has entries. Today nothing addresses a hero slot beyond 5 or an equipment slot beyond 0, so extra images keep whatever they had. Taking the minimum of both lengths preserves that and keeps the loop inside the table. An empty image list needs no check of its own any more, since the count is then 0 and the loop body never runs. A missing sprite list or a missing image list still makes the method return before it touches anything.

The fill methods on the window stay, under their present names, each with its null check on the set object, because an instance method cannot guard against its own instance being absent. Past that check, each one is a single call with its own table. The enum type stays too; only the field that misused it disappears. The header comment describes the shared state, so it has to change along with the code, or it would send readers looking for a rule that no longer exists.

A test can build a ProbablityItemSprite with a few Image components and a SpriteList and call the method directly, which the present shape does not allow. It should pin the sprite in each of the six hero slots, slot 1 above all, and the single equipment slot. It should also cover a short list, an empty slot in the middle, a list longer than the table and a missing sprite list. One more case is worth having: fill the two sets in either order and check that neither alters the other, since that independence is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Shows the hero and equipment acquisition rate groups one at a time, switched by a toggle group.
  * On open it subscribes to the static toggle click event, fills both groups' icon images from
- * their sprite lists and then selects the hero toggle; on close it unsubscribes. m_eCurToggleType
- * is shared state that decides which set SetItemImage writes to, so each icon method must set it
- * before calling SetItemImage.
+ * their sprite lists and then selects the hero toggle; on close it unsubscribes. One table per
+ * group says which sprite goes into which image slot, and each ProbablityItemSprite fills only its
+ * own slots, so the two groups can be filled in any order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
 {
 	public SpriteList m_ItemSpriteList;						// 아이템 이미지 리소스
 	public List<Image> m_listItemImg;						// 아이템 이미지 UI
+
+	/// <summary>
+	/// 아이템 이미지 갱신
+	/// </summary>
+	/// <param name="spriteIndexes">Sprite index for each image slot; the position is the slot.</param>
+	public void SetItemImages(int[] spriteIndexes)
+	{
+		if (null == m_ItemSpriteList || null == m_listItemImg)
+			return;
+
+		// A set may have fewer images than the table has entries, or more; only slots present on
+		// both sides are written.
+		int count = Mathf.Min(m_listItemImg.Count, spriteIndexes.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// A slot left empty is skipped without stopping the ones after it.
+			if (m_listItemImg[i] == null)
+				continue;
+
+			m_listItemImg[i].sprite = m_ItemSpriteList.GetSprite(spriteIndexes[i]);
+		}
+	}
 }
 
 public class SubWindow_Probablity : SubWindow
@@ -29,10 +51,15 @@
 	public GameObject m_AccessoryProbabilityGroup = null;		// 장비 획득 확률 그룹
 
 	/// <summary>
-	/// Chooses which sprite set SetItemImage writes to; after opening it holds the last set whose
-	/// icons were filled.
+	/// Sprite index for each hero image slot, by position. Slot 1 takes sprite 7 on purpose; every
+	/// other slot takes the sprite of its own number.
 	/// </summary>
-	eProbablityToggleType m_eCurToggleType = eProbablityToggleType.PBT_ACTOR;	// 현재 획득 확률 인포 타입
+	static readonly int[] s_ActorSpriteIndexes = { 0, 7, 2, 3, 4, 5 };			// 영웅 아이콘 스프라이트 인덱스
+
+	/// <summary>
+	/// Sprite index for each equipment image slot, by position.
+	/// </summary>
+	static readonly int[] s_AccessorySpriteIndexes = { 8 };						// 장비 아이콘 스프라이트 인덱스
 
 	public ProbablityItemSprite m_ActorProbablityImg = null;					// 영웅 획득 확률 UI 이미지
 	public ProbablityItemSprite m_AccessoryProbablityImg = null;				// 장비 획득 확률 UI 이미지
@@ -124,23 +151,7 @@
 		if (m_ActorProbablityImg == null)
 			return;
 
-		// A missing sprite list or an empty set of image slots skips this set without changing
-		// m_eCurToggleType.
-		if (null == m_ActorProbablityImg.m_ItemSpriteList
-			|| null == m_ActorProbablityImg.m_listItemImg
-			|| 0 >= m_ActorProbablityImg.m_listItemImg.Count)
-			return;
-
-		m_eCurToggleType = eProbablityToggleType.PBT_ACTOR;
-
-		// Arguments are image slot, then sprite index: slot 1 takes sprite 7, and every other slot
-		// here takes the sprite of its own number.
-		SetItemImage(0, 0);
-		SetItemImage(1, 7);
-		SetItemImage(2, 2);
-		SetItemImage(3, 3);
-		SetItemImage(4, 4);
-		SetItemImage(5, 5);
+		m_ActorProbablityImg.SetItemImages(s_ActorSpriteIndexes);
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -151,40 +162,6 @@
 		if (m_AccessoryProbablityImg == null)
 			return;
 
-		if (null == m_AccessoryProbablityImg.m_ItemSpriteList
-			|| null == m_AccessoryProbablityImg.m_listItemImg
-			|| 0 >= m_AccessoryProbablityImg.m_listItemImg.Count)
-			return;
-
-		m_eCurToggleType = eProbablityToggleType.PBT_ACCESSORY;
-
-		SetItemImage(0, 8);
-	}
-
-	// 장비, 영웅 별 아이템 이미지 갱신
-	void SetItemImage(int imageIndex, int spriteIndex)
-	{
-		// Slots past the end of the list or left empty are skipped, so a set may have fewer images
-		// than there are calls.
-		if (m_eCurToggleType == eProbablityToggleType.PBT_ACTOR)
-		{
-			if (m_ActorProbablityImg.m_listItemImg.Count <= imageIndex)
-				return;
-
-			if (m_ActorProbablityImg.m_listItemImg[imageIndex] == null)
-				return;
-
-			m_ActorProbablityImg.m_listItemImg[imageIndex].sprite = m_ActorProbablityImg.m_ItemSpriteList.GetSprite(spriteIndex);
-		}
-		else if (m_eCurToggleType == eProbablityToggleType.PBT_ACCESSORY)
-		{
-			if (m_AccessoryProbablityImg.m_listItemImg.Count <= imageIndex)
-				return;
-
-			if (m_AccessoryProbablityImg.m_listItemImg[imageIndex] == null)
-				return;
-
-			m_AccessoryProbablityImg.m_listItemImg[imageIndex].sprite = m_AccessoryProbablityImg.m_ItemSpriteList.GetSprite(spriteIndex);
-		}
+		m_AccessoryProbablityImg.SetItemImages(s_AccessorySpriteIndexes);
 	}
 }
